When a popup message offers the support button, pressing it replaces the message with the support QR image, and the close button then hides the whole popup. The user cannot get back to the error text or the log path, which is exactly what they need while asking for help. In that case the close button should return to the message as it was, with its title, text, path line and support button. The separate Close control should still dismiss the popup from anywhere. Plain messages and popups opened directly on the QR image must close as they do today.

The popup loses information at the moment the user most needs it. OnConnectQR overwrites Title.text, hides ContentText and PathText, and shows QRImage together with CloseButton. CloseButton is wired to OnClose, and OnClose only deactivates this object. A user who reads an error, opens the support image and then presses the close button has therefore lost the error as well.

The four-argument Init makes this worse than a small annoyance. It puts a path on the popup, and with isConnectQR set it also offers the support button. Support will probably ask for precisely that path, yet opening the QR image hides it, and nothing in the component brings it back short of another Init call from outside.

The cause is that the component remembers nothing about the message it is showing. The content and path strings survive in ContentText and PathText, because OnConnectQR only deactivates those objects. The title does not survive, since it is replaced. Whether a path line was visible, and whether the support button was offered, can no longer be read from the objects either, because both have been switched off by then.

So I need to keep three values: the title, whether there is a path line, and whether the support button is offered. I do not want copies of the content and path strings, because the text components already hold them and the QR layout never writes to them. A fourth value has to record whether the QR layout was reached from a message, since InitQR shows the same layout with no message behind it.

Restoring the message means applying the message layout a second time, and today that layout is written out separately in both Init overloads. A third copy inside a click handler would be easy to get out of step. I prefer to move the layout into ShowMessage, which works from the remembered values, and to have both overloads set those values and call it. The QR layout is likewise duplicated between InitQR and OnConnectQR, so ShowQR takes it over, with a parameter that says whether there is a message to return to.

A simpler idea would be to leave the title and the text lines visible and put the QR image beside them. That changes the look of the popup and depends on how the children are positioned, which probably was not designed for all of them to be visible at once. Going back keeps each layout exactly as it is now. It also needs no new child object, because CloseButton is already visible in the QR layout.

Only CloseButton should gain the new behaviour. If Close went back as well, a message with the support button would need two presses to dismiss from the QR image, and neither control would mean "close" plainly any more. I therefore give CloseButton its own handler, OnCloseButton, which calls ShowMessage when there is a message to return to and OnClose otherwise. Close stays wired to OnClose directly.

Take Init("Error", "Update failed", "logs/update.txt", true), followed by a press on ConnectQR and a press on CloseButton. Under the present lines, the first press changes the title, hides both text lines and shows the image, and the second press deactivates the popup. Under the new lines, the first press gives the same picture, but returnToMessage is now true. The second press sets the title back to "Error", shows "Update failed" and "logs/update.txt", hides QRImage and CloseButton, and shows ConnectQR again, while the popup stays open.

For contrast, take Init("Notice", "Done", false). Both the present and the new lines show the title, the content and CloseButton, with PathText, QRImage and ConnectQR hidden. returnToMessage is false, so CloseButton deactivates the popup in one press, as it does now. The calls in StartPage pass false for isConnectQR, with and without a path, so those popups keep this behaviour. The public signatures also stay the same, so no caller has to change.

The flag must not leak from one use of the popup to the next, because the component is set up again on each Init call. Suppose someone opens the QR image from a message, dismisses it with Close, and the program later calls InitQR. ShowQR(false) clears the flag, so CloseButton hides the popup instead of reviving an old message. ShowMessage clears it too, which covers a new Init arriving while the QR layout is open. It also means that the user can go back, press ConnectQR again and return again, as often as needed.

The listener registration needs care. CloseButton.onClick has to remove and add the same method, OnCloseButton, or repeated Init calls would pile up handlers. With two handlers registered, one press from the QR image would first go back to the message and then, with the flag already cleared, hide the popup. Keeping the existing remove-then-add pair with the new method avoids that.

One consequence has to be checked in the scene. Once the user is back on a message with the support button, CloseButton is hidden, so Close is the only control that dismisses the popup. Today CloseButton in the QR layout offers another way out. This code never changes the visibility of Close, so it depends on the prefab keeping that button active and reachable. It probably does, but I want to confirm it before relying on it. Some comments also need to follow the behaviour: the header says that every close control only hides the object, and the comments on PathText and Close describe the old paths.

A test should drive the real buttons rather than the private methods. It should pin the round trip for both Init overloads with isConnectQR true, including that PathText comes back only for the overload that takes a path. It should check that Close deactivates the popup from the QR image, that CloseButton after InitQR does so in one press even when a message was shown earlier, and that calling Init twice still makes one press go back exactly one step.

@@ -3,7 +3,8 @@
  * image. Start does nothing, so each public Init method first calls InitGameObject to look up the
  * children and wire the buttons, then sets which parts are visible. The message layouts show
  * either a close button or a support button. Pressing the support button switches the open popup
- * to the QR layout. Every close control only hides this object.
+ * to the QR layout, where the close button brings that message back. In every other case the close
+ * controls only hide this object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,7 @@
     //正文
     private TextMeshProUGUI ContentText;
     /// <summary>
-    /// PathText is only made visible by the four-argument Init.
+    /// PathText is only made visible for a message that was set by the four-argument Init.
     /// </summary>
     private TextMeshProUGUI PathText;
     private Image QRImage;
@@ -29,10 +30,19 @@
     //关闭按钮
     private Button CloseButton;
     /// <summary>
-    /// A second close control that calls OnClose like CloseButton, but whose visibility is never
-    /// changed here.
+    /// A second close control that always calls OnClose, even while CloseButton would go back to
+    /// a message. Its visibility is never changed here.
     /// </summary>
     private Button Close;
+    // What ShowMessage needs to restore a message. The content and path strings are not kept here,
+    // because the QR layout only hides ContentText and PathText.
+    private string messageTitle;
+    private bool messageHasPath;
+    private bool messageHasSupport;
+    /// <summary>
+    /// True while the QR layout is open on top of a message that CloseButton should return to.
+    /// </summary>
+    private bool returnToMessage;
 
     // Start is called before the first frame update
     void Start() {
@@ -47,49 +57,50 @@
     //提示弹出窗
     public void Init(string title, string content, bool isConnectQR) {
         InitGameObject();
-        PathText.gameObject.SetActive(false);
-        QRImage.gameObject.SetActive(false);
-        ContentText.gameObject.SetActive(true);
-        Title.text = title;
+        messageTitle = title;
+        messageHasPath = false;
+        messageHasSupport = isConnectQR;
         ContentText.text = content;
-        // isConnectQR picks which of the two buttons is visible; the other is hidden, so only one
-        // action is offered.
-        if (isConnectQR) {
-            this.CloseButton.gameObject.SetActive(false);
-            ConnectQR.gameObject.SetActive(true);
-        } else {
-            this.CloseButton.gameObject.SetActive(true);
-            ConnectQR.gameObject.SetActive(false);
-        }
+        ShowMessage();
     }
 
     //显示日志文本
     public void Init(string title, string content, string pathtext, bool isConnectQR) {
         InitGameObject();
-        PathText.gameObject.SetActive(true);
-        QRImage.gameObject.SetActive(false);
-        ContentText.gameObject.SetActive(true);
-        Title.text = title;
+        messageTitle = title;
+        messageHasPath = true;
+        messageHasSupport = isConnectQR;
         ContentText.text = content;
         PathText.text = pathtext;
-        if (isConnectQR) {
-            this.CloseButton.gameObject.SetActive(false);
-            ConnectQR.gameObject.SetActive(true);
-        } else {
-            this.CloseButton.gameObject.SetActive(true);
-            ConnectQR.gameObject.SetActive(false);
-        }
+        ShowMessage();
     }
 
     public void InitQR(string title) {
         InitGameObject();
+        Title.text = title;
+        ShowQR(false);
+    }
+
+    // Applies the message layout, both for a new message and when coming back from the QR layout.
+    private void ShowMessage() {
+        returnToMessage = false;
+        Title.text = messageTitle;
+        ContentText.gameObject.SetActive(true);
+        PathText.gameObject.SetActive(messageHasPath);
+        QRImage.gameObject.SetActive(false);
+        // Only one of the two buttons is visible, so only one action is offered.
+        this.CloseButton.gameObject.SetActive(!messageHasSupport);
+        ConnectQR.gameObject.SetActive(messageHasSupport);
+    }
+
+    // Applies the QR layout. The caller sets the title.
+    private void ShowQR(bool fromMessage) {
+        returnToMessage = fromMessage;
+        ContentText.gameObject.SetActive(false);
         PathText.gameObject.SetActive(false);
         QRImage.gameObject.SetActive(true);
-        Title.text = title;
-        ContentText.gameObject.SetActive(false);
         this.CloseButton.gameObject.SetActive(true);
         ConnectQR.gameObject.SetActive(false);
-        // Loads the same sprite that OnConnectQR shows.
         QRImage.sprite = SpriteManager.Get("login_qrcode");
     }
 
@@ -108,8 +119,8 @@
         // runs on every Init call.
         ConnectQR.onClick.RemoveListener(OnConnectQR);
         ConnectQR.onClick.AddListener(OnConnectQR);
-        CloseButton.onClick.RemoveListener(OnClose);
-        CloseButton.onClick.AddListener(OnClose);
+        CloseButton.onClick.RemoveListener(OnCloseButton);
+        CloseButton.onClick.AddListener(OnCloseButton);
         Close.onClick.RemoveListener(OnClose);
         Close.onClick.AddListener(OnClose);
         // These defaults are overridden by whichever Init method called this.
@@ -121,12 +132,16 @@
         // Replaces the title and hides both text lines, so only the QR image and the close button
         // remain.
         Title.text = "RoboMaster技术支持";
-        ContentText.gameObject.SetActive(false);
-        PathText.gameObject.SetActive(false);
-        this.CloseButton.gameObject.SetActive(true);
-        ConnectQR.gameObject.SetActive(false);
-        QRImage.gameObject.SetActive(true);
-        QRImage.sprite = SpriteManager.Get("login_qrcode");
+        ShowQR(true);
+    }
+
+    // Goes back to the message if the QR layout was opened from one, otherwise closes the popup.
+    private void OnCloseButton() {
+        if (returnToMessage) {
+            ShowMessage();
+        } else {
+            OnClose();
+        }
     }
 
     private void OnClose() {
